A lot transfer can be saved without saying where the goods come from or where they go. If the origin or destination warehouse is empty or only spaces, `_Save` still writes the movement, asks for a stock refresh on a warehouse that does not exist, and reports success. The lot then leaves one warehouse without arriving in another, or arrives from nowhere, and traceability is broken. Such a transfer should not be recorded: no row, no stock refresh, and `_Save` returning false. Transfers naming both warehouses, including moves within a single warehouse, must save as they do now.

A row in LTALBTR describes one lot going from one warehouse to another, so it only means something when both ends are known. The class takes the destination from `_AlmDest` and the origin from the inherited `_Almacen`, which go to ALMDEST and ALMORIG. `_AlmDest` starts as `string.Empty`, so an object whose destination is never assigned carries a blank one by default, not by some odd accident.

Nothing in `_Save` looks at either value before the INSERT. The first statement in the method is the call to `DB.SQLExec`, and the only way to get false is for that call to fail. An empty string is a perfectly good value as far as building the statement goes, so unless the table itself has a constraint against it, which I would have to check in the database, the row goes in. After that the method calls `_Refrescar_Stocks` with the blank warehouse and returns true.

Take a lot with `_Almacen` "01" and `_AlmDest` "". Today the insert is attempted with ALMORIG "01" and ALMDEST empty, and if it succeeds both refreshes run, the second one for warehouse "", and the caller gets true. Stock worked out from these movements probably shows the units leaving "01" and turning up nowhere. With the check in place the same object returns false before any SQL is built, and neither refresh happens. With `_Almacen` "01" and `_AlmDest` "02" the check passes and the method continues into the same insert and refreshes as before.

I check the origin as well as the destination. A blank `_Almacen` is the mirror image of the same fault: units appear in the destination without having left anywhere. Covering only the destination would leave half of the problem in a method whose whole job is to record both ends. `string.IsNullOrWhiteSpace` suits both tests because warehouse codes may well come padded from fixed-width columns, so a code of two spaces is just as missing as an empty one. It only decides whether a code is present; the values themselves are not trimmed or altered, so what is stored for a valid transfer does not change.

The check belongs at the top of `_Save`, ahead of the insert. Testing `_AlmDest` only around its refresh would avoid the pointless call but keep the broken row, which is the real damage. Throwing from the property setter would not help either, since a destination that is never assigned never reaches the setter, and it would stop callers from filling the object in whatever order they like. Returning false uses the answer the method already gives when nothing has been recorded, so the signature stays as it is.

The cost is that false now has two causes, a failed insert or a missing warehouse, and a caller cannot tell them apart from the result alone. I accept that, because in both cases the fact that matters is the same: no movement exists. I know `StockAlbTraspaso` keeps a list of these objects; it probably saves them one by one, and how it reacts to false still has to be checked, because it will now see false for a line that used to pass silently. The header comment ties false to the insert alone, so it has to mention the new case, as does the description of `_AlmDest`.

I deliberately do not reject a transfer whose two warehouses are the same. There is a separate destination location, so moving a lot between locations inside one warehouse looks like a legitimate use, and "01" to "01" must keep saving. Blank locations are not checked either, since an installation may well not use them.

A test should pin down that an empty destination, a destination of spaces and an empty origin each return false, with no row added and no stock refresh. It should also confirm that "01" to "02" and "01" to "01" still insert their row and return true.

@@ -1,8 +1,10 @@
 /*
  * Records one lot movement for a transfer between warehouses in the LTALBTR table of the LOTES
- * database. _Save inserts the row and stamps FECHA2 with the current time. On success it refreshes
- * stock in the origin warehouse and then in the destination warehouse. If the insert fails, both
- * refreshes are skipped and it returns false.
+ * database. _Save first checks that both the origin and the destination warehouse are filled in; a
+ * transfer that lacks either one is not recorded and returns false. Otherwise it inserts the row and
+ * stamps FECHA2 with the current time. On success it refreshes stock in the origin warehouse and
+ * then in the destination warehouse. If the insert fails, both refreshes are skipped and it returns
+ * false.
  */
 using brinoria.db;
 using brinoria.@global;
@@ -19,7 +21,7 @@
         public string _Numero { get; set; } = string.Empty;
         /// <summary>
         /// Destination warehouse, written to ALMDEST; the inherited _Almacen is the origin and goes
-        /// to ALMORIG.
+        /// to ALMORIG. Both are required: _Save records nothing while either of them is blank.
         /// </summary>
         public string _AlmDest { get; set; } = string.Empty;
         /// <summary>
@@ -30,8 +32,23 @@
         /// Constructor
         /// </summary>
         public LoteAlbTraspaso() { }
+
+        /// <summary>
+        /// Records the movement and refreshes the stock of the warehouses involved.
+        /// </summary>
+        /// <returns>
+        /// False if a warehouse is missing or the insert fails; in both cases no movement is
+        /// recorded and no stock is refreshed.
+        /// </returns>
         public override Boolean _Save()
         {
+            // A movement with only one end would take units out of a warehouse without putting them
+            // in another, or the reverse, so it must not reach the table.
+            if (!_Almacenes_Informados())
+            {
+                return false;
+            }
+
             // Values match the column list by position, so a new column needs its value added at
             // the same place in the sequence.
             if (!DB.SQLExec("INSERT INTO " + DB.SQLDatabase("LOTES", "LTALBTR") + "  (EMPRESA,NUMERO,FECHA,ARTICULO,LINIA,LOTE,UNIDADES,PERIODO,ALMORIG,CADUCIDAD,ALMDEST,UBIORIG,UBIDEST,FECHA2,PESO,TALLA,COLOR,ASI) VALUES (" +
@@ -64,5 +81,16 @@
             _Refrescar_Stocks(_Articulo, _AlmDest, _Talla, _Color);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the transfer names both its origin and its destination warehouse. A code
+        /// made only of spaces counts as missing. The two may be the same warehouse, as in a move
+        /// between locations.
+        /// </summary>
+        private Boolean _Almacenes_Informados()
+        {
+            return !string.IsNullOrWhiteSpace(_Almacen) &&
+                   !string.IsNullOrWhiteSpace(_AlmDest);
+        }
     }
 }
